In the parameter file, the connection strings for the main and the external database only contain the server name if the SQLSERVER line stands above the database line. If it stands below, ConnectionString and ConnectionStringEX come out with an empty server part, although ServerName is filled correctly and no error number is set for it. Such a file looks fine and then probably fails only when someone tries to connect. Both strings should carry the server name whichever line comes first. Files that already list the server first, or name no server at all, must give the same strings as today.

The fault lies in when the two strings are put together. The branch for the main database line concatenates sServerName into sConnectionString the moment that line is handled, and the branch for the external database does the same for sConnectionStringEX. Neither string is touched by the SQLSERVER branch, which only stores the name and then compares it with the local computer name. So whatever sServerName holds at the database line is final for that string.

The comments in both places admit this: they say the SQLSERVER line has to come earlier in the file. For a key=value file that is an awkward rule, because nothing in the format suggests that order matters, and a person who edits it by hand has no reason to expect it. Worse, the result is quiet. An empty server name concatenates without any exception, so this path leaves no trace in the error number.

Take a section with SQLDATENBANK=DB1;D:\Data followed by SQLSERVER=S1. Under the present lines the database line produces "Server Name=;Database Name=DB1;", and the server line afterwards sets sServerName to S1 without going back. The caller then sees a ServerName of S1 beside a connection string that has no server in it. With the new lines the first step gives the same text but marks it as waiting, and the SQLSERVER line turns it into "Server Name=S1;Database Name=DB1;".

With the two lines the other way round, S1 is already known when the database line arrives. The string is "Server Name=S1;Database Name=DB1;" straight away, nothing is marked, and the result equals what the present code gives. That is the usual layout, I assume, so it matters that it goes through the same concatenation with the same text and punctuation.

The first alternative I consider is to build both strings once, after the whole file is read. It is tidy, but it changes more than I want. If a file contains two SQLSERVER lines with a database line between them, the string holds the first name today, and building at the end would put in the last one. It would also need a separate note of whether each database line was handled at all, since a string must stay empty when its line is absent. I prefer to leave strings that already have a server alone.

The second alternative is to concatenate inside the property getters. That has the same effect with repeated server lines, and it moves work into members that at present simply return a field. I also do not want to report a wrong order as an error: the file holds everything needed, so rejecting it would only turn a silent failure into a noisy one for input that is perfectly understandable.

So I keep building at the database line and add a small marker per string, bServerPending and bServerPendingEX, which is true only if sServerName is empty at that point. The SQLSERVER branch then calls completeConnectionStrings, which rebuilds the marked strings and clears their markers. I use two markers because the main and external lines are independent: one may stand above the server line and the other below it, and only the one above needs finishing.

An SQLSERVER line with nothing after the equals sign deserves a thought. It stores an empty name, and completing the strings with that would clear the markers for no gain. completeConnectionStrings therefore returns at once if the name is empty, and the strings go on waiting for a later line that has one. If no such line ever comes, they keep the empty server part they have today, which is the honest result for a file that names no server.

Several server lines below a database line are the other odd case. The first one with a name completes the string and clears the marker, so a later one does not rewrite it. That matches how a string behaves now when the server stands above it: later server lines leave it as it is. ServerName itself still takes the value of each line in turn, because that assignment is not changed.

The text of the string would now be needed in four spots, two at the database lines and two at completion, so I put it into buildConnectionString, which takes the database name and reads sServerName itself. For the main string it gets sDatabaseName and for the external one sDatabaseNameEX, the same fields the present expressions use. I call completion right after the name is stored and before the comparison with the computer name, so the two concerns stay apart and bMachineIsServer is decided exactly as before.

The comments need attention too, since two of them state the ordering rule that is going away. I reword them to describe the marking, and I say on the ConnectionString and ConnectionStringEX properties that the order of the lines does not matter, because that is where a caller looks. No public name or signature changes, and the keys and format of the file stay the same, so callers only notice that a formerly empty server part is now filled.

A test should write a small file and check both properties. The essential case is both database lines above SQLSERVER=S1, expecting S1 in each string, together with the reverse order giving identical text. I would add a mixed file with the server line between the two database lines, one with no server line, where the part stays empty, and one where an empty SQLSERVER line precedes a filled one. A file with two different server names around the database line should pin down that the first name stays in the string.

@@ -37,6 +37,15 @@
         private string sConnectionString = string.Empty;
         private string sConnectionStringOFF = string.Empty;
         private string sConnectionStringEX = string.Empty;
+        /// <summary>
+        /// True while sConnectionString lacks its server name because the SQLDATENBANK line was
+        /// read before any server name was known; the next SQLSERVER line with a name clears it.
+        /// </summary>
+        private bool bServerPending = false;
+        /// <summary>
+        /// The same for sConnectionStringEX and the SQLDATENBANKEXTERN line.
+        /// </summary>
+        private bool bServerPendingEX = false;
         /// <summary>
         /// Only ever set to true, by a SQLSERVER line naming this computer; if there are several
         /// such lines, one match is enough and nothing sets it back.
@@ -217,6 +226,9 @@
                     if (sInput.ToUpper().Contains("SQLSERVER="))
                     {
                         sServerName = sInput.Substring(sInput.LastIndexOf('=') + 1);
+                        // Database lines that came earlier in the file could not name the server
+                        // yet, so their connection strings are completed here.
+                        completeConnectionStrings();
                         // Case-insensitive comparison with the local computer name.
                         if (SystemInformation.ComputerName.ToUpper() == sServerName.ToUpper())
                             bMachineIsServer = true;
@@ -236,11 +248,12 @@
                             sDataPath_Client = sSub[2];
                         else
                             sDataPath_Client = sSub[1];
-                        // Uses sServerName as it stands at this moment, so the SQLSERVER line must
-                        // come earlier in the file or the Server Name part is empty. For server S1
-                        // and database DB1 the result is Server Name=S1;Database Name=DB1;.
-                        sConnectionString = "Server Name=" + sServerName +
-                                            ";Database Name=" + sDatabaseName + ";";
+                        // A server name that is already known goes in at once. If there is none
+                        // yet, the string is marked and the next SQLSERVER line that carries a
+                        // name completes it. For server S1 and database DB1 the result is
+                        // Server Name=S1;Database Name=DB1; in either order.
+                        sConnectionString = buildConnectionString(sDatabaseName);
+                        bServerPending = sServerName == string.Empty;
                         return;
                     }
                     // SQLDATENBANK= does not occur inside SQLDATENBANKOFF= or SQLDATENBANKEXTERN=,
@@ -272,10 +285,10 @@
                             sDataPathEX_Client = sSub[2];
                         else
                             sDataPathEX_Client = sSub[1];
-                        // Shares the main server name, so this line also depends on SQLSERVER
-                        // appearing first.
-                        sConnectionStringEX = "Server Name=" + sServerName +
-                                            ";Database Name=" + sDatabaseNameEX + ";";
+                        // Shares the main server name, so this string is also marked for
+                        // completion when no server name is known yet.
+                        sConnectionStringEX = buildConnectionString(sDatabaseNameEX);
+                        bServerPendingEX = sServerName == string.Empty;
                         return;
                     }
                     // These are prefix tests: EXTERNAR=1 and EXTERNAR=10 both set the flag, any
@@ -424,6 +437,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the connection string for a database on the main server, using the server name
+        /// as it is known at the time of the call.
+        /// </summary>
+        private string buildConnectionString(string sDatabase)
+        {
+            return "Server Name=" + sServerName +
+                   ";Database Name=" + sDatabase + ";";
+        }
+
+        /// <summary>
+        /// Puts the server name into those connection strings whose database line was read before
+        /// the name was known. Strings that already name a server are left as they are.
+        /// </summary>
+        private void completeConnectionStrings()
+        {
+            // An SQLSERVER line without a value completes nothing; the strings go on waiting for
+            // a later line that has one.
+            if (sServerName == string.Empty)
+                return;
+
+            if (bServerPending)
+            {
+                sConnectionString = buildConnectionString(sDatabaseName);
+                bServerPending = false;
+            }
+            if (bServerPendingEX)
+            {
+                sConnectionStringEX = buildConnectionString(sDatabaseNameEX);
+                bServerPendingEX = false;
+            }
+        }
+
         #region Properties
         /// <summary>
         /// PRSTART\
@@ -530,7 +576,7 @@
 
         /// <summary>
         /// Empty unless an SQLDATENBANK line was parsed; it is built from text only and not checked
-        /// against any server.
+        /// against any server. The SQLSERVER line may stand before or after that line in the file.
         /// </summary>
         public string ConnectionString
         {
@@ -551,6 +597,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty unless an SQLDATENBANKEXTERN line was parsed; names the main server, whose
+        /// SQLSERVER line may stand before or after that line in the file.
+        /// </summary>
         public string ConnectionStringEX
         {
             get
